In drum mode, almost every successful hit adds a "recovered" action to the game recording. This happens even when the player has never missed, or has already recovered from the last miss. A clean run therefore fills the recording with entries that say nothing, and real recoveries are hard to tell apart from noise.

A recording should hold one recovery for each stretch of missing, and none for a player with nothing to recover from. Misses, the 3-second suppression, the live animation, the form of each recorded action and the playing of existing recordings should all stay as they are.

The recording of drum mode is meant to say when a player starts missing and when that player gets going again. OnPlayerMissed builds a DanceIntIntIntRecord with type 1 and a value of 2 for a miss or 1 for a recovery, and passes it to the TaiguDanceRecorder together with m_MusicTime. The value 1 only means something when a 2 comes before it, but nothing in the present code enforces that.

The cause sits between two methods. In OnGetScore, any score that is not a miss calls OnPlayerMissed with false, as long as the game is not a replay. OnPlayerMissed then checks one thing about the player: whether the last recorded miss is missing from the table or more than 3 seconds old. If so, it plays the animation and records. For a player who has never missed, that check always passes, so every hit becomes a recovery.

Take a player who hits at 5.0, 5.5 and 6.0 seconds with no earlier miss. Today m_LastMissTimes has no entry for that id, so all three hits get past the check and the recording gains three actions with value 1. Under the new rule the same three hits record nothing, because there is no miss to answer.

Now take a miss recorded at 10.0, followed by hits at 11.0, 13.5, 14.0 and 14.5. Today the miss is stored with value 2 and the hit at 11.0 is dropped, since 1 is not greater than 3. The remaining three hits each store a value 1. With the new state the hit at 13.5 stores the single recovery, and those at 14.0 and 14.5 find nothing left to answer. The recording then reads as one miss and one recovery.

The table of times cannot express this on its own. It knows when the last miss was recorded, but not whether a recovery has been recorded since. I could clear the entry on recovery, but then one missing key would stand for two situations, never missed and already recovered, and the time would be lost as a side effect. A second collection of currently missed ids beside the times would work, yet the two would have to be kept in step by hand. I prefer one small state object per player that holds both the time and the open miss, with a method for each event.

I also consider stopping the surplus calls at the source, so that OnGetScore calls OnPlayerMissed with false only after a miss. That puts the rule in the wrong place. OnPlayerMissed takes a player id, so it is probably also called for players other than the local one, and those reports would still flood the recording. It would also change how often a Lua replacement for OnPlayerMissed gets called. Keeping the call in OnGetScore and deciding at the point of recording covers every caller.

The live animation is a separate decision. PlayIsMissed currently receives false on every hit outside the window, and I leave that call exactly where it is. I cannot tell from this method whether a repeated false has any effect on the animator, and the problem lies in the recording, so nothing on screen during play needs to change.

In a replay the position is slightly different. A newly made recording no longer carries the surplus recoveries, so its replay probably calls PlayIsMissed with false less often. That is harmless if the call simply sets a state, which its boolean argument suggests, but it is worth checking in the animator. Older recordings still play as before: during a replay the method neither records nor touches the miss state, so each stored recovery reaches the animation as it does now.

Repeated misses need care. A second miss at 13.5 after one at 10.0 is recorded today even if no recovery came between them, and it restarts the window. I keep that behaviour, because OnGetScore sets bSendLast alongside the same call and the miss is a fresh event in its own right. Such a run then holds two misses followed by one recovery. This is why the goal is one recovery per stretch of missing, and not strict alternation.

The 3-second comparison now stands in both methods, each with its own table lookup. Since the table changes its value type, both places have to change anyway, so I give them one shared question: is this player inside the window? The boundary must survive the move. Today a report passes only when the difference is greater than 3, so a report exactly 3 seconds after the miss is blocked. The new test says a report is inside the window when the difference is at most 3, which is the same line drawn from the other side.

A recovery that arrives inside the window is still dropped, and the miss has to remain open when that happens. This follows from the order of the checks, because the window is tested before the state is consulted for recording. If the hit at 11.0 closed the miss without storing anything, the one at 13.5 would be ignored and the recording would never show the recovery at all.

The order within recording matters as well. Today the action goes to the recorder first and the miss time is written afterwards, so a failure in the recorder leaves the time untouched. I keep that sequence for misses and use it for recoveries too: the action is added, and only then is the miss marked as answered. The form of the action does not change: the id, the type 1, the values 2 and 1 and the music time all stay as they are.

Compatibility is mostly a matter of leaving the surface alone. DanceJobTests starts this mode by naming TaiguDanceGame as a type argument, and neither the class name nor its public members change. The table of miss times is private, but a Lua hotfix may still reach into it by name, so the existing scripts should be checked for that. If a script replaces only OnPlayerMissed, the new table stays empty and OnGetScore lets every miss through, as it does with the old one. The remarks at the top of the class and above the non-miss call also have to describe the new rule.

A test should pin down the sequence of recorded values. Hits without a miss should record nothing. A miss, a hit inside the window and several hits after it should give 2 and then a single 1. A miss after that recovery, once the window has passed, should open a new stretch that again accepts exactly one recovery. A report exactly 3 seconds after a miss should still be dropped, and two player ids should not affect each other. One more case should run a replay and confirm that nothing is recorded while every reported recovery still reaches the animation.

@@ -2,8 +2,8 @@
  * Runs the drum mode of the dance game on top of DanceGame. Each override first checks its static
  * Lua hotfix delegate; when one is set, the delegate gets this instance's Lua state table and the
  * C# body is skipped. OnGetScore forwards scores to OnPlayerMissed, which plays the miss animation
- * and records the action. Both methods read a shared per-player table of last miss times to
- * suppress repeated misses within 3 seconds.
+ * and records the action. Both methods read a shared per-player miss state to suppress repeated
+ * misses within 3 seconds; it also limits the recording to one recovery per stretch of missing.
  */
 using System.Collections.Generic;
 using BELROREN;
@@ -13,10 +13,45 @@
 public class TaiguDanceGame : DanceGame
 {
     /// <summary>
-    /// Player id to the realtimeSinceStartup of that player's last recorded miss; it is written
-    /// only for misses outside replays.
-    /// </summary>
-    private readonly Dictionary<int, float> m_LastMissTimes = new Dictionary<int, float>();
+    /// Seconds after a recorded miss during which further reports for the same player are dropped.
+    /// </summary>
+    private const float MissWindow = 3f;
+
+    /// <summary>
+    /// What has been recorded about one player's misses; created with the first recorded miss.
+    /// </summary>
+    private sealed class MissState
+    {
+        private float m_LastMissTime;
+
+        /// <summary>
+        /// True from a recorded miss until the recovery that answers it is recorded.
+        /// </summary>
+        public bool AwaitsRecovery { get; private set; }
+
+        public bool IsInWindow(float now)
+        {
+            // A report exactly MissWindow seconds after the miss is still inside.
+            return now - m_LastMissTime <= MissWindow;
+        }
+
+        public void Miss(float now)
+        {
+            m_LastMissTime = now;
+            AwaitsRecovery = true;
+        }
+
+        public void Recover()
+        {
+            // The miss time stays: a recovery does not touch the window.
+            AwaitsRecovery = false;
+        }
+    }
+
+    /// <summary>
+    /// Player id to that player's miss state; it is written only outside replays.
+    /// </summary>
+    private readonly Dictionary<int, MissState> m_MissStates = new Dictionary<int, MissState>();
     private LuaTable __Hotfix_xluaStateTable;
     private static __Gen_Hotfix_Delegate47 _c__Hotfix0_ctor;
 
@@ -90,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's last recorded miss is at most MissWindow seconds old; false for a
+    /// player without a recorded miss.
+    /// </summary>
+    private bool IsInMissWindow(int player)
+    {
+        MissState state;
+        return m_MissStates.TryGetValue(player, out state) && state.IsInWindow(Time.realtimeSinceStartup);
+    }
+
     private static __Gen_Hotfix_Delegate567 __Hotfix0_OnGetScore;
 
     public override void OnGetScore(DanceScore score)
@@ -107,7 +152,7 @@
                 {
                     // Example: a miss recorded at 10.0 s blocks a miss at 12.0 s (2 is not greater
                     // than 3), but one at 13.5 s passes.
-                    if (!m_LastMissTimes.ContainsKey(RoleManager.Instance.UID) || (Time.realtimeSinceStartup - m_LastMissTimes[RoleManager.Instance.UID]) > 3)
+                    if (!IsInMissWindow(RoleManager.Instance.UID))
                     {
                         OnPlayerMissed(RoleManager.Instance.UID, true);
                         bSendLast = true;
@@ -117,7 +162,7 @@
             else
             {
                 // Any non-miss score reports the player as not missed; this never updates the miss
-                // time.
+                // time, and only the first report let through after a miss is recorded.
                 if (!m_IsReplay)
                     OnPlayerMissed(RoleManager.Instance.UID, false);
             }
@@ -137,6 +182,46 @@
         }
     }
 
+    /// <summary>
+    /// Records a miss, restarts the player's miss window and leaves the miss open for a recovery.
+    /// </summary>
+    private void RecordMiss(int player)
+    {
+        AddMissAction(player, true);
+
+        MissState state;
+        if (!m_MissStates.TryGetValue(player, out state))
+        {
+            state = new MissState();
+            m_MissStates.Add(player, state);
+        }
+
+        state.Miss(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Records a recovery if the player has an unanswered miss; otherwise does nothing.
+    /// </summary>
+    private void RecordRecovery(int player)
+    {
+        MissState state;
+        if (!m_MissStates.TryGetValue(player, out state) || !state.AwaitsRecovery)
+            return;
+
+        AddMissAction(player, false);
+        state.Recover();
+    }
+
+    private void AddMissAction(int player, bool miss)
+    {
+        var rec = new DanceIntIntIntRecord();
+        rec.id = player;
+        rec.type = 1;
+        // 2 records a miss, 1 records a recovery.
+        rec.value = miss ? 2 : 1;
+        (Singleton<GameRecordManager>.Instance.CurRecorder as TaiguDanceRecorder).AddPlayerAction(m_MusicTime, rec);
+    }
+
     private static __Gen_Hotfix_Delegate274 __Hotfix0_OnPlayerMissed;
 
     public override void OnPlayerMissed(int player, bool miss)
@@ -150,20 +235,17 @@
         if (m_IsTestGame)
             return;
 
-        if (!m_LastMissTimes.ContainsKey(player) || Time.realtimeSinceStartup - m_LastMissTimes[player] > 3)
+        if (!IsInMissWindow(player))
         {
             m_Roles[player].DanceAnimator.PlayIsMissed(miss);
             if (!m_IsReplay)
             {
-                var rec = new DanceIntIntIntRecord();
-                rec.id = player;
-                rec.type = 1;
-                // 2 records a miss, 1 records a recovery.
-                rec.value = miss ? 2 : 1;
-                (Singleton<GameRecordManager>.Instance.CurRecorder as TaiguDanceRecorder).AddPlayerAction(m_MusicTime, rec);
-                // Only misses restart the 3-second window; recoveries inside it are dropped too.
+                // Only misses restart the 3-second window; recoveries inside it are dropped too and
+                // leave the miss open, so the next one after the window is recorded.
                 if (miss)
-                    m_LastMissTimes[player] = Time.realtimeSinceStartup;
+                    RecordMiss(player);
+                else
+                    RecordRecovery(player);
             }
         }
     }
